When a report answers with a message box instead of its "Vista previa" window, the test that asked for it hangs. The click never returns, so the twenty-second wait is never reached and nothing says what the message was. A preview that cannot be read, or any other modal window nobody expects, can stall the run the same way. The report tests should always finish: close such a window and fail with the message text, the reading error or the window's title. The Gestión Diaria test should keep accepting its save dialog and checking its single message.

Two places in these tests answer windows while a click is running, and each has its own timer. Generar looks every 100 milliseconds for a visible form whose text starts with "Vista previa", copies its tabs and closes it. The Gestión Diaria test looks for the file dialog and for a form of type MessageBoxForm, and accepts both. Neither timer knows what the other one handles, and that is where the trouble starts.

Generar calls generar() first and only afterwards calls WaitFor, which gives up after 20000 milliseconds. That limit helps only if generar() returns. A message box is modal, so the PerformClick that opened it stays on the stack until somebody closes the box. The tick in Generar finds no form that starts with "Vista previa", returns, and does so again every 100 milliseconds without end.

A concrete input shows it. Suppose the action is a call to MessageBox.Show with the text "No hay consultas". Under the present lines, preview is null on every tick, vista stays null, generar() never returns, and neither WaitFor nor the finally block is ever reached. With the new code, the tick recognises the MessageBoxForm, stores "No hay consultas", sets DialogResult to OK, and the action returns. Generar then fails with "The report showed a message: No hay consultas".

There is a second way to stall. The tick reads the preview with Single() calls and ToDictionary, and any of these can throw if the window does not have the expected shape. The exception leaves the Tick handler, not the test method, and WinForms by default passes such an exception to its own error dialog. That dialog is another modal window nobody answers, and preview.Close() has been skipped as well.

Take a modal form titled "Vista previa" that holds no TabControl. Today, OfType<TabControl>().Single() throws an InvalidOperationException inside the tick and the form stays open. With the new code, the exception is caught in the tick and kept, the form is closed, and the test receives an exception whose InnerException is that same InvalidOperationException.

I could simply add a MessageBoxForm branch to the tick in Generar. That would leave two copies of the reflection on msgbox_text, and the Gestión Diaria test would still have no protection against exceptions in its own tick. I prefer one helper, Atender, that owns the timer, the message boxes and the failures. Each caller supplies only what is particular to it: a function that answers its own window, and a function that says when it is done.

The answering function returns a bool, because Atender has to know whether a window was expected. A false result is normal for the report form itself, which is visible all the time but is not modal. A window that is modal and still unanswered once the limit has passed is what blocks the action, so Atender treats it as a failure, with a TimeoutException that carries the window's text and type name. Closing it lets the action return.

The order of the checks matters for slow reports. While a report is being built on the UI thread no tick can run, so the first tick that sees the preview may come after more than 20 seconds. Atender asks the caller's function first and looks at the elapsed time only when the answer is false. A late preview is therefore still read and does not count as an unexpected window.

A message box always ends the wait, but Atender does not decide what it means. For Generar, any message is a failure, even if a preview has also been read, because the reports tested here are supposed to show only their preview. For the Gestión Diaria the message is the expected result, so Atender returns the texts and the test keeps its check that there is exactly one and that it contains the file's path.

The Gestión Diaria test changes slightly in timing. Today it stops its timer as soon as PerformClick returns. It will now also wait, up to the same limit, for a message that arrives after the click. If no message ever comes, the test fails in WaitFor and not at Assert.Single, so it still fails. Its timer is now also stopped when the click throws, which the present Start and Stop pair does not guarantee.

The 20000 in WaitFor becomes a constant, EsperaMaxima, since Atender needs the same limit for unexpected modal windows. I do not want two numbers that can drift apart. The value stays as it is, so the existing waits keep their length.

The message box is recognised by the type name MessageBoxForm and read through the non-public field msgbox_text, exactly as the Gestión Diaria test does now. These names probably belong to Mono's implementation, and a runtime with native message boxes would not list them in Application.OpenForms. I keep that dependence and only move it to one place. If the field were missing, the resulting exception would be caught too and the box closed.

The new behaviour needs a test of its own, because a healthy report never exercises it. One case shows a message box and checks that its text reaches the failure. The other opens an empty "Vista previa" form, checks the InvalidOperationException underneath, and checks that the form is no longer visible. Both finish after a tick or two. I leave the unanswered modal window without a case, because it would make every run at least twenty seconds longer.

The calls to Generar in the report tests need no change, because both overloads keep their signatures and still return the same dictionaries keyed by tab text and column name. The comment at the top of the file describes Generar as the owner of the timer, so it has to say that Atender answers the windows now. The summary of Generar should also mention that a message box makes it fail.

@@ -2,10 +2,11 @@
  * Exercises the report screens from the UI inside RunSta, which runs each test on a new STA
  * thread. Tests make médicos, patients, listados, payments, charges and consultas through Alta and
  * the services. They then open FrmReportes, MainForm or FrmDashboardMedicoAcct and check what
- * those screens show. Elegir selects a report by id by walking the category list. Generar clicks
- * while a timer waits for the "Vista previa" window, copies each DataGridView tab into
- * dictionaries keyed by tab text and then column name, and closes the window. WaitFor and Pump
- * poll while DoEvents keeps the message loop turning.
+ * those screens show. Elegir selects a report by id by walking the category list. Atender runs an
+ * action while a timer answers the windows it opens, and fails on a modal one nobody answers.
+ * Generar uses it to copy each DataGridView tab of the "Vista previa" window into dictionaries
+ * keyed by tab text and then column name. WaitFor and Pump poll while DoEvents keeps the message
+ * loop turning.
  */
 using System;
 using System.Collections.Generic;
@@ -254,37 +255,21 @@
                 var carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Alta.Unico("gestion"))).FullName;
                 // Stored as the médico's reports output path, which the save dialog opens in.
                 new ConfigurationUsuarioService().Save(new ConfigUsuario { UsuarioId = medico.Id, CategoriaId = ConfigUsuarioCategoria.ReportsOutputPath, Valor = carpeta });
-                var avisos = new List<string>();
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    {
-                        // The file dialog's form is accepted with its AcceptButton, keeping the
-                        // folder and file name it proposes.
-                        if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
-                            ((Button)form.AcceptButton).PerformClick();
-                        else if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            // The message text sits in a non-public field, so it is read by
-                            // reflection; the assertion below looks for the file path in it.
-                            avisos.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            // Setting DialogResult closes the modal message box.
-                            form.DialogResult = DialogResult.OK;
-                        }
-                    }
-                };
+                List<string> avisos;
 
                 using (var frm = new FrmReportes(medico, medico.MedicoId))
                 {
                     frm.Show();
                     Pump(100);
                     Elegir(frm, 100);
-                    // The timer runs only while the generate click is on the stack, answering the
-                    // save dialog and then the message box.
-                    timer.Start();
-                    Find<Button>(frm, "btn_Generar").PerformClick();
-                    timer.Stop();
+                    // The file dialog's form is accepted with its AcceptButton, keeping the folder
+                    // and file name it proposes. Only the message box after it ends the wait.
+                    avisos = Atender(() => Find<Button>(frm, "btn_Generar").PerformClick(), form =>
+                    {
+                        if (form.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm") return false;
+                        ((Button)form.AcceptButton).PerformClick();
+                        return true;
+                    }, () => false);
                 }
 
                 // Exactly one file must have been written, and the single message must contain its
@@ -299,7 +284,30 @@
             });
         }
 
+        [Fact]
+        public void AMessageOrAnUnreadablePreviewFailsInsteadOfHanging()
+        {
+            RunSta(() =>
+            {
+                var aviso = Assert.ThrowsAny<Exception>(() => Generar(() => MessageBox.Show("No hay consultas")));
+                Assert.Contains("No hay consultas", aviso.Message);
+
+                // The window has no TabControl, so reading it throws inside the timer's tick.
+                using (var vacia = new Form { Text = "Vista previa" })
+                {
+                    var fallo = Assert.ThrowsAny<Exception>(() => Generar(() => vacia.ShowDialog()));
+                    Assert.IsType<InvalidOperationException>(fallo.InnerException);
+                    Assert.False(vacia.Visible);
+                }
+            });
+        }
+
         #region Helpers
+        /// <summary>
+        /// Milliseconds to wait for something to appear, or for a modal window to be answered.
+        /// </summary>
+        private const int EsperaMaxima = 20000;
+
         /// <summary>
         /// Today's consultas of the médico, one per patient given, as the chart's "Nueva consulta" makes them.
         /// </summary>
@@ -338,17 +346,16 @@
 
         /// <summary>
         /// Runs the action, waits for the report preview and returns the rows (column -> text) of its data and chart tabs.
+        /// A message box fails the test with its text.
         /// </summary>
         private static Dictionary<string, List<Dictionary<string, string>>> Generar(Action generar)
         {
             Dictionary<string, List<Dictionary<string, string>>> vista = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var preview = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text.StartsWith("Vista previa"));
-                // Once vista is set, later ticks return at once, so the preview is read a single
+            var avisos = Atender(generar, preview =>
+            {
+                // Once vista is set, no window is taken any more, so the preview is read a single
                 // time.
-                if (preview == null || vista != null) return;
+                if (vista != null || !preview.Text.StartsWith("Vista previa")) return false;
                 // Only tabs that hold a DataGridView are kept, keyed by their text, such as
                 // "Gráfica" or "Datos: RP_PACIENTE".
                 vista = preview.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>()
@@ -356,13 +363,53 @@
                     .ToDictionary(t => t.Text, t => t.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
                         .Select(r => r.Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.Name, c => Convert.ToString(c.Value))).ToList());
                 preview.Close();
+                return true;
+            }, () => vista != null);
+            Assert.True(avisos.Count == 0, "The report showed a message: " + string.Join(" | ", avisos));
+            return vista;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the windows it opens, and waits until listo is true
+        /// or a message box was shown; returns the texts of the message boxes, which are accepted.
+        /// responder answers a window and returns true, or returns false if the window is not its own.
+        /// </summary>
+        private static List<string> Atender(Action accion, Func<Form, bool> responder, Func<bool> listo)
+        {
+            var avisos = new List<string>();
+            Exception error = null;
+            var watch = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                {
+                    try
+                    {
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            // The message text sits in a non-public field, so it is read by
+                            // reflection. Setting DialogResult closes the modal message box.
+                            avisos.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                            form.DialogResult = DialogResult.OK;
+                        }
+                        else if (!responder(form) && form.Modal && watch.ElapsedMilliseconds >= EsperaMaxima)
+                            throw new TimeoutException("Nobody answers the window \"" + form.Text + "\" (" + form.GetType().FullName + ")");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Outside the tick the exception would not reach the test, so it is kept;
+                        // closing the window lets the action return.
+                        error = error ?? ex;
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
             try
             {
-                generar();
-                // Polls until a tick has filled vista, for at most 20 seconds.
-                WaitFor(() => vista);
+                accion();
+                WaitFor(() => listo() || avisos.Count > 0 || error != null ? avisos : null);
             }
             finally
             {
@@ -370,14 +417,15 @@
                 // call.
                 timer.Stop();
             }
-            return vista;
+            if (error != null) throw new Exception(error.Message, error);
+            return avisos;
         }
 
         private static T WaitFor<T>(Func<T> find) where T : class
         {
             var watch = Stopwatch.StartNew();
             T found;
-            while ((found = find()) == null && watch.ElapsedMilliseconds < 20000)
+            while ((found = find()) == null && watch.ElapsedMilliseconds < EsperaMaxima)
                 Pump(50);
             Assert.NotNull(found);
             return found;
